The explosive gift always appears a fixed distance behind the dashing player, even when solid geometry stands there. A dash that starts with the player's back to a wall can therefore put the gift inside that wall. Designers should be able to choose which layers block the gift, so that it appears closer to the player in such spots. With no layers chosen, placement must stay as it is.

The spawn point is pure arithmetic today: `spawnX` is the body center plus `backwardDirection` times half the body width and `_explosiveGiftSpawnBackwardOffset`. Nothing asks the physics world what occupies that spot. Dashing away from a wall is an ordinary move, and it is exactly the case where the space behind the body is taken. The gift has length as well as a center, so it can reach into a wall even when its center stays in front of it.

I want a serialized layer mask that defaults to empty, and a small method that returns the backward distance. With an empty mask it returns the same half-width plus offset without any query, so existing prefabs keep their placement. With layers set, it casts a circle of the projectile radius from the body center backward. Starting at the center matters: the trailing edge may already touch the wall, while the center normally sits clear of it, and a thin circle at center height normally stays off the floor. Simply lowering the offset would not solve this, because it would move every gift and still ignore walls. Skipping the gift when blocked would take away part of the attack.

The circle alone covers only the radius, so I add half the length minus the radius to the cast distance and subtract it from the hit distance. This treats the gift as centered on its position and lying horizontally, which is probably close enough for an upward-tilted throw; the prefab's pivot should still be checked. The result is clamped between zero and the usual distance, so an obstacle can only bring the gift closer, never push it past the body center to the other side.

Take a player facing right with center X 5, width 1, offset 0.1, gift radius 0.08 and length 0.65, and a wall whose face is at X 4.45. The present formula gives 4.4, which is already past the wall face. With the wall's layer in the mask, the circle stops after about 0.47, the remaining half-length is 0.245, and the gift appears at about 4.775. With nothing behind the player, or with an empty mask, the answer stays 4.4.

The mask must not contain the player's own layer, because the cast starts inside the body and would then report distance zero; the field comment says so. Triggers on the chosen layers count only when `Physics2D.queriesHitTriggers` is on, which I also document rather than override. A gift pulled in this way can overlap the thrower, so it is worth checking that the projectile ignores its source. Tests should pin down the empty mask next to a wall, a clear space with the mask set, a blocked spawn for both facings, and an obstacle near enough to clamp the distance to zero.

@@ -72,6 +72,12 @@
         /// Extra gap beyond the body's half-width at which the gift appears behind the player.
         /// </summary>
         [SerializeField] [Min(0f)] private float _explosiveGiftSpawnBackwardOffset = 0.1f;
+        /// <summary>
+        /// Layers the gift must not appear inside: an obstacle behind the player pulls the spawn
+        /// point toward the body center. Must not include the player's own layer. When empty, the
+        /// full backward offset always applies.
+        /// </summary>
+        [SerializeField] private LayerMask _explosiveGiftSpawnObstacleMask;
 
         private readonly Collider2D[] _overlapResults = new Collider2D[OverlapBufferCapacity];
         private readonly RaycastHit2D[] _castResults = new RaycastHit2D[CastBufferCapacity];
@@ -426,11 +432,12 @@
             float backwardDirection = -horizontalSign;
             // Places the gift just outside the trailing edge of the body, at the center height.
             // For example, facing right with center X 5, width 1 and offset 0.1 gives 5 - (0.5 +
-            // 0.1) = 4.4.
+            // 0.1) = 4.4. An obstacle behind the body brings the gift closer to the center.
             float spawnX = bodyBounds.Center.X
                 + backwardDirection
-                    * (bodyBounds.Width * 0.5f
-                       + _explosiveGiftSpawnBackwardOffset);
+                    * ResolveExplosiveGiftSpawnDistance(
+                        bodyBounds,
+                        backwardDirection);
             WorldPosition2D position = new WorldPosition2D(
                 spawnX,
                 bodyBounds.Center.Y);
@@ -459,6 +466,36 @@
         }
 
         /// <summary>
+        /// Returns how far behind the body center the gift appears. The result never exceeds the
+        /// configured distance and never drops below zero. Trigger colliders on the obstacle
+        /// layers count only when Physics2D.queriesHitTriggers is on.
+        /// </summary>
+        private float ResolveExplosiveGiftSpawnDistance(
+            BodyBounds2D bodyBounds,
+            float backwardDirection)
+        {
+            float spawnDistance = bodyBounds.Width * 0.5f
+                + _explosiveGiftSpawnBackwardOffset;
+            if (_explosiveGiftSpawnObstacleMask.value == 0)
+                return spawnDistance;
+
+            // The circle covers only the projectile radius, so the rest of the half-length is
+            // added to the cast and taken off the hit distance.
+            float noseReach = _explosiveGiftProjectileLength * 0.5f
+                - _explosiveGiftProjectileRadius;
+            RaycastHit2D hit = Physics2D.CircleCast(
+                new Vector2(bodyBounds.Center.X, bodyBounds.Center.Y),
+                _explosiveGiftProjectileRadius,
+                new Vector2(backwardDirection, 0f),
+                spawnDistance + noseReach,
+                _explosiveGiftSpawnObstacleMask);
+            if (hit.collider == null)
+                return spawnDistance;
+
+            return Mathf.Clamp(hit.distance - noseReach, 0f, spawnDistance);
+        }
+
+        /// <summary>
         /// Returns the downward gravity magnitude; for example, (0, -9.81) gives 9.81. It throws
         /// for any horizontal part beyond the tolerance, and for zero or upward gravity.
         /// </summary>
